ReasonSummaryDto spells out the same property-by-property copy three times: in its copy constructor, in UpdateFromSummary and in UpdateFromDetail. The three versions differ only in which type's properties they walk and in whether collections are left alone, but that is hard to see because the rest is repeated around it. A change to the copying rule has to be made three times, and a missed one would let the copies drift apart. Have the rule stated once, with each member showing only what is particular to it. Copied values, skipped collections, null handling and public signatures must stay as they are.

The copy constructor, UpdateFromSummary and UpdateFromDetail each fetch a type, ask GetTypeInfo for its DeclaredProperties, loop over them, check CanWrite and CanRead, read the value from dto and set it on this object. The constructor and UpdateFromSummary do exactly the same work over typeof(ReasonSummaryDto). UpdateFromDetail walks typeof(ReasonDetailDto) instead and has one extra line, the IsNonStringEnumerable check that skips collections. So there is one rule with two variables, the type and the collection skip, written out in full three times.

The cost is in reading and in upkeep. Someone comparing the members has to go through the loops line by line to learn that only those two things differ. Someone who alters the rule, say to leave out another sort of property, has to find all three loops, and nothing warns them if they miss one. The constructor and UpdateFromSummary would then quietly disagree about what a copied summary contains.

I want the loop in one private instance method, CopyDeclaredProperties, which takes the type whose declared properties are walked, the source object, and a flag for skipping collections. The null checks stay in the public members, ahead of the call, because each of them returns early today and UpdateFromSummary must also avoid the entity-base step for a null source. The helper therefore only ever receives a real object from these callers.

The tempting shortcut is to have the constructor call UpdateFromSummary and be done with it. I reject that because UpdateFromSummary finishes with UpdateEntityDtoBase and its updateVersion argument, while the constructor leaves inherited values to base(dto). Routing construction through the update path would run a second entity-base step with a version flag of false, and whether that is harmless depends on the base class, which I would have to check. Sharing only the loop avoids the question altogether.

Another option is to drop the flag and always skip collections. For the summary's own properties that probably changes nothing at present, but it would silently alter what the constructor and UpdateFromSummary do on the day someone adds a collection to the summary. Today those two would copy it and UpdateFromDetail would skip collections declared on the detail. I keep that distinction, as an explicit argument at each call, so it is visible. I also pass the type explicitly and do not derive it from source.GetType(): UpdateFromDetail hands a detail on to UpdateFromSummary, and a runtime lookup there would walk the detail's properties again and not the summary's.

Take a summary whose ReasonCode is "R1", passed to the copy constructor. At present the loop reads "R1" from dto and sets it on the new object; the comment there notes that the obsolete ReasonNumber is also visited and only reassigns ReasonCode with the same value. With the helper, the call passes typeof(ReasonSummaryDto) and false, the collection check is short-circuited, both properties are readable and writable, and the new object again ends with ReasonCode "R1". The remark about ReasonNumber moves along with the loop, since it is true for every walk over the summary's properties.

Now take UpdateFromDetail with a detail that declares a list holding two items, while this object's own list holds five. The present loop reaches the property, IsNonStringEnumerable flags it, and the continue leaves the five items in place. In the helper the flag is true, the same check runs first, and the five items remain. The order of the checks is kept too: collections are tested before readability and writability, as now. After that, UpdateFromSummary still runs with the same dto and updateVersion, so the summary and entity-base values follow the detail's own properties exactly as they do today.

One awkward case deserves care. UpdateFromDetail is an instance method on the summary, yet it sets properties declared on ReasonDetailDto. ReasonDetailDto derives from ReasonSummaryDto, so this works when the target is itself a detail; on a plain summary, reflection refuses to set a property the object does not have, and SetValue throws as soon as the detail declares a writable property that is not a collection. The helper calls SetValue on this in the same way, so that outcome is unchanged. Turning it into something gentler would be a behaviour change and belongs to a separate decision.

The only thing callers could notice is an extra private frame in a stack trace. The public signatures and the constructor keep their shape, so a method such as NewFromSummary in the offline repository, which takes a ReasonSummaryDto and returns a ReasonDetailDto, needs no adjustment. The helper is a method and not a property, so it does not turn up in DeclaredProperties, and being private it should not matter to JSON serialization either.

Tests should pin the behaviour that the three members share and the places where they part. A copied summary and an updated summary should both carry the source's ReasonCode. A detail updated from another detail should take over its plain values and keep its own collections. A null argument to either update method should leave the target untouched. Those checks hold for the present loops as well, so they can be written first and used to confirm that pulling the loop together alters nothing.

@@ -19,21 +19,9 @@
         public ReasonSummaryDto(ReasonSummaryDto dto):base(dto)
         {
             if (dto == null) return;
-            // DeclaredProperties leaves out inherited members, so only the properties declared on
-            // this class are copied here. Inherited values are left to base(dto).
-            var currentType = typeof(ReasonSummaryDto);
-            var currentProperties = currentType.GetTypeInfo().DeclaredProperties;
-
-            foreach (var prop in currentProperties)
-            {
-                if (prop.CanWrite && prop.CanRead)
-                {
-                    // The obsolete ReasonNumber also passes the CanRead/CanWrite check, but it
-                    // only reassigns ReasonCode with the same value.
-                    var val = prop.GetValue(dto); //copy the property value over
-                    prop.SetValue(this, val);
-                }
-            }
+            // Only the properties declared on this class are copied here. Inherited values are
+            // left to base(dto).
+            CopyDeclaredProperties(typeof(ReasonSummaryDto), dto, false);
         }
         
         public string ReasonCode { get; set; }
@@ -58,6 +46,28 @@
         }
 
         /// <summary>
+        /// Copies the values of all readable and writable properties declared directly on the given type
+        /// from the source onto this object. Inherited properties are left to the caller.
+        /// </summary>
+        /// <param name="declaringType">The type whose declared properties are copied</param>
+        /// <param name="source">The object to read the values from</param>
+        /// <param name="skipCollections">If true, collections keep their current values on this object</param>
+        private void CopyDeclaredProperties(Type declaringType, ReasonSummaryDto source, bool skipCollections)
+        {
+            foreach (var prop in declaringType.GetTypeInfo().DeclaredProperties)
+            {
+                if (skipCollections && prop.IsNonStringEnumerable()) continue;
+                if (prop.CanWrite && prop.CanRead)
+                {
+                    // The obsolete ReasonNumber also passes the CanRead/CanWrite check, but it
+                    // only reassigns ReasonCode with the same value.
+                    var val = prop.GetValue(source); //copy the property value over
+                    prop.SetValue(this, val);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies all properties from the given summariy dto onto this one
         /// </summary>
         public void UpdateFromSummary(ReasonSummaryDto dto, bool updateVersion = false)
@@ -65,18 +75,7 @@
             // A null source is ignored and leaves this object untouched, including its entity-base
             // fields.
             if (dto == null) return;
-            var currentType = typeof(ReasonSummaryDto);
-            var currentProperties = currentType.GetTypeInfo().DeclaredProperties;
-
-
-            foreach (var prop in currentProperties)
-            {
-                if (prop.CanWrite && prop.CanRead)
-                {
-                    var val = prop.GetValue(dto); //copy the property value over
-                    prop.SetValue(this, val);
-                }
-            }
+            CopyDeclaredProperties(typeof(ReasonSummaryDto), dto, false);
             // Entity-base fields are copied after the declared properties, and updateVersion is
             // passed through to that step.
             this.UpdateEntityDtoBase(dto, updateVersion);
@@ -89,20 +88,9 @@
         public void UpdateFromDetail(ReasonDetailDto dto, bool updateVersion = false)
         {
             if (dto == null) return;
-            var currentType = typeof(ReasonDetailDto);
-            var currentProperties = currentType.GetTypeInfo().DeclaredProperties;
-
-            foreach (var prop in currentProperties)
-            {
-                // Properties flagged by IsNonStringEnumerable are skipped and keep their current
-                // values on this object.
-                if (prop.IsNonStringEnumerable()) continue;
-                if (prop.CanWrite && prop.CanRead)
-                {
-                    var val = prop.GetValue(dto); //copy the property value over
-                    prop.SetValue(this, val);
-                }
-            }
+            // Collections declared on the detail are skipped and keep their current values on
+            // this object.
+            CopyDeclaredProperties(typeof(ReasonDetailDto), dto, true);
             // Summary and entity-base values are then copied by UpdateFromSummary, which accepts
             // the detail because it derives from the summary.
             this.UpdateFromSummary(dto, updateVersion);
